When a referencer's semantic analysis has no links for the target, `DaxReferences.Add` fails with a bare "key not found" error that names neither the referencer nor the target. It also leaves an empty entry behind, so `Count` and `Keys` report a referencer that has no links. `Add` can also be called on the shared empty instance, which silently corrupts it for every later user. Reading a missing referencer through the indexer gives the same uninformative error.

These failures should name the objects involved. A failed `Add` should leave the collection unchanged, and the shared empty instance should refuse to be filled.

Today `Add` first looks up the referencer in `cache`. If it is missing, it creates a new list and stores it. Only then does it read `analysis.References[targetObject]` and append the result. If the analysis holds no entry for the target, that lookup throws. By then the empty list is already stored under `refObj`.

The caller gets a `KeyNotFoundException` whose text comes from the underlying lookup and says nothing about which referencer or target was involved. The object is also left half-updated: `Count` went up by one, `Keys` lists the referencer, and its value is an empty list. That matters because the analyzer probably decides whether to drop a target's entry by checking `Count == 0` after removals. It also walks `Keys` when it invalidates references.

The shared `Empty` instance has a second problem. It has no target, yet nothing stops `Add` from being called on it. Such a call would insert a list into the static dictionary before the lookup with a null key fails. Every caller that later receives `DaxReferences.Empty` would then see an entry that was never meant to be there. The doc comment promises "no entries", and nothing enforces it.

The fix for `Add` has three parts. I reject the shared empty instance up front with an `InvalidOperationException`, which needs `using System;`. I then read the links into a local before touching `cache`. I wrap that read in a catch of `KeyNotFoundException` and rethrow the same exception type with a message naming the referencer and the target, keeping the original as the inner exception.

I keep the exception type unchanged on purpose. Any caller that already catches `KeyNotFoundException` keeps working, and only the text and the inner exception differ. I considered calling `TryGetValue` on `analysis.References` instead of catching. However, this file only ever indexes that collection, and I would rather not assume more of its type than that. Catching around the existing indexer keeps the lookup exactly as it is.

The local is typed as `IEnumerable<DaxLink>`. Whatever the indexer returns is a list of links, and `AddRange` only needs an enumerable. The append-on-repeat behaviour described by the existing comment stays as it is.

The public indexer `this[ReferencingObject]` simply forwards to `cache[key]`. I turn it into a getter that uses `TryGetValue` and throws `KeyNotFoundException` with a message naming the referencer and the target. A null key still reaches `cache.TryGetValue` and throws the dictionary's `ArgumentNullException`, as before. Present keys return the same list instance, so existing readers are unaffected.

To name the target I add a small private `DescribeTarget`. For `Column`, `Table` and `Measure`, which are `NamedMetadataObject`s in the Tabular library, it gives the object type and the quoted name. It falls back to `ToString()` for anything else, such as the wrapped KPI target, and says "no target" for the empty instance. Referencers are interpolated directly and rely on their own `ToString`.

Take a `DaxReferences` for a measure named Sales, and call `Add` with a referencer R whose analysis has no entry for that measure. Today the call throws a generic "key not found" error, and afterwards `Count` is 1 and `R` maps to an empty list. With the new code it throws `KeyNotFoundException` with the text "The semantic analysis of R contains no DAX links to Measure 'Sales'.", and `Count` stays 0. A second example: calling `DaxReferences.Empty.Add(...)` currently leaves an entry in the shared instance. It will instead throw an `InvalidOperationException` and leave `Empty` with `Count` 0.

Tests should pin down four things. First, a failed `Add` leaves `Count`, `Keys` and `ContainsKey` exactly as they were, both for a fresh referencer and for one that already has links. Second, the message mentions the target's name. Third, `Empty` rejects `Add` and stays empty. Fourth, the indexer throws `KeyNotFoundException` for an unknown referencer and returns the stored list for a known one. I also update the `Empty` doc comment so it states that the instance refuses additions.

@@ -6,6 +6,7 @@
  * together with the chosen KPI property.
  */
 using Microsoft.AnalysisServices.Tabular;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
 public class DaxReferences : IReadOnlyDictionary<ReferencingObject, List<DaxLink>>
 {
     /// <summary>
-    /// Shared instance with no target and no entries.
+    /// Shared instance with no target and no entries. It refuses additions so that it stays empty.
     /// </summary>
     internal static readonly DaxReferences Empty = new();
 
@@ -54,6 +55,23 @@
 
     internal void Add(ReferencingObject refObj, SemanticAnalysis analysis)
     {
+        if (ReferenceEquals(this, Empty))
+        {
+            throw new InvalidOperationException("Cannot add references to the shared empty DaxReferences instance.");
+        }
+
+        // Read the links before touching the cache so a failed lookup leaves no empty entry behind.
+        IEnumerable<DaxLink> links;
+        try
+        {
+            links = analysis.References[targetObject];
+        }
+        catch (KeyNotFoundException ex)
+        {
+            throw new KeyNotFoundException(
+                $"The semantic analysis of {refObj} contains no DAX links to {DescribeTarget()}.", ex);
+        }
+
         if (!cache.TryGetValue(refObj, out var list))
         {
             list = new List<DaxLink>();
@@ -62,7 +80,7 @@
 
         // Links are appended, so adding the same referencer twice without a Remove in between
         // keeps both sets of links.
-        list.AddRange(analysis.References[targetObject]);
+        list.AddRange(links);
     }
 
     internal void Remove(ReferencingObject refObj)
@@ -70,7 +88,28 @@
         cache.Remove(refObj);
     }
 
-    public List<DaxLink> this[ReferencingObject key] => cache[key];
+    public List<DaxLink> this[ReferencingObject key]
+    {
+        get
+        {
+            if (!cache.TryGetValue(key, out var list))
+            {
+                throw new KeyNotFoundException($"{key} holds no DAX links to {DescribeTarget()}.");
+            }
+
+            return list;
+        }
+    }
+
+    private string DescribeTarget()
+    {
+        return targetObject switch
+        {
+            null => "no target",
+            NamedMetadataObject named => $"{named.ObjectType} '{named.Name}'",
+            _ => targetObject.ToString()
+        };
+    }
 
     public IEnumerable<ReferencingObject> Keys => cache.Keys;
 
